The summoned panda only ever hunts the enemies that exist at the moment it is summoned. Anything that spawns afterwards, such as a second wave, is never noticed. Once the starting enemies are gone, the panda switches to following the player for the rest of its life, even while new enemies attack the player inside its range.

The panda should keep noticing new enemies for as long as it is alive. It should not track the same enemy twice, and it should not go back to enemies it has already killed. Targeting, attacking and following the player should otherwise behave as they do now.

Right now the enemy roster is built exactly once. In Start, GetAllEnemies runs, fills `enemies` from FindGameObjectsWithTag, and appends every result to `enemiesList`. Update then works through that list. When a target is picked it is removed from `enemiesList`. When the list finally empties, the else branch sets `enemies = null` and clears the list. From then on the `enemies != null` test fails on every frame, so the panda only calls StopAttacking and walks back to the player. The comment in that branch says it plainly: GetAllEnemies is not called again. The panda's whole purpose is to fight near the player, so going blind after the first batch is the main gap in this class.

Here is a concrete case. One enemy A stands 3 units from the player when the panda is summoned. After the 2 s hold, GetClosestEnemy finds A inside `playerRadius` (7). A becomes `currentTarget` and is removed from the list, which leaves the list empty. The panda chases A and attacks it inside `runThreshold`. Once A's health reaches 0, `currentTarget` is cleared. On the next frame the empty list sets `enemies` to null. Now enemy B spawns 5 units from the player. Under the present lines nothing ever looks for B, and the panda stands beside the player. Under the new lines a periodic rescan finds B within about a second, adds it to the list and makes `enemies` non-null again. On the next frame GetClosestEnemy measures 5 < 7 and B becomes the target.

One way to do this is to call GetAllEnemies from Update whenever the list is empty. That does not work well. FindGameObjectsWithTag walks the scene and would run every frame while the panda idles. GetAllEnemies also appends blindly, which its own comment warns would duplicate entries. So I am adding a coroutine, RescanEnemies, that sleeps for `enemyRescanInterval` seconds (public, default 1) between scans. Start launches it next to PandaAttack. That matches how the class already handles its periodic work: PandaAttack and GrowlSFX are both `while (Constants.isPandaAlive)` loops with waits.

The scan needs to add only enemies the panda does not already know. I am pulling that into AddNewEnemies, which both GetAllEnemies and the rescan call. It skips null entries, anything already in `enemiesList`, and the current target. The current target matters because SelectTarget removes it from the list when picking it, so a plain Contains check would add it straight back. With the target back in the list, the panda could pick it again from the list after it is killed or replaced. It also skips enemies whose HealthController reports health of 0 or less. Those are kills that may still be in the scene and still carry the tag, and adding them again would make the panda run back to a corpse for one frame before the health check in the chase drops it. Enemies without a HealthController are still added, as they are today. The chase code still reads `GetComponent<HealthController>().health` as before, so the assumption that enemies have that component is unchanged.

With the duplication fixed, the comment on GetAllEnemies that warns about duplicates is no longer true. I am rewriting it to say that repeated calls are safe but `enemiesList` must still be non-null. There is one small difference at startup. Previously every tagged object went into the list, including ones already at 0 health. Now those are skipped. A dead entry used to be picked and then immediately dropped by the chase's health check, so the visible behaviour is the same apart from one wasted frame of targeting.

The rescan only sets `enemies = found` when AddNewEnemies reports at least one new entry. That keeps the existing convention: `enemies` is null exactly when there is nothing left to hunt. A scan that finds only known or dead enemies leaves `enemies` as it was. So a panda with an empty list and `enemies == null` keeps following the player and does not flip `enemies` to an empty array every second, which would only make the next Update null it again. When new enemies do arrive, Update's `enemies != null` branch resumes and the normal selection path takes over. No special case is needed in Update.

The loop has to stop when the panda is gone. PandaDie already sets the private `flag` to false, but nothing reads it yet. I am using it as the loop condition alongside `Constants.isPandaAlive`, with a comment at the assignment in PandaDie. The condition is checked again after the wait, so a scan never runs on a panda that died during the sleep. PandaReset destroys the GameObject, which stops the coroutine anyway. The flag covers the gap while the throw particle is still flying. As with PandaAttack, `Constants.isPandaAlive` probably has to be true at Start, or the loop exits immediately and the panda behaves exactly as it does today.

While I am in Update, its size gets in the way. It is one deep nest in which the follow-the-player block, with its `distanceFromPlayer > 2` check, the 1.3 speed and the Translate value, is written out twice word for word. The target-selection block also calls GetClosestEnemy a second time after a failed scan. I am splitting it into ChaseCurrentTarget, SelectTarget and FollowPlayer, and turning `if (allowPandaToMove)` into an early return. Each helper carries the original statements and comments unchanged, apart from the comment on the removal in SelectTarget. The chase still sets Translate to 1, moves at 1.3, records `translate`, attacks below `runThreshold` and clears a target whose health is not above 0. FollowPlayer still stops the panda within 2 units and otherwise feeds the distance into Translate.

The second GetClosestEnemy call I am dropping was a no-op. It ran only when the first scan set no target. The first scan had already removed every destroyed entry in the same frame, so the repeat could neither find a target nor prune anything new. SelectTarget resets `isTargetSet`, scans, and if a target was found it reads `enemiesList[enemyIndexNum]` and removes that entry. The index stays valid because GetClosestEnemy only removes entries at or after the position it is scanning, never before a chosen index. One detail to keep: when the current target dies, `isAttacking` is not cleared in that frame, just as before. It is only cleared on a later frame by StopAttacking, either in the chase or in the no-target path.

The edge cases I am checking are these. An `enemyRescanInterval` of 0 or less makes WaitForSeconds return after a frame, so the scan runs once per frame. That is acceptable for someone who asks for it. An enemy that walks out of `playerRadius` stays in the list and is picked as soon as it comes back, as before. The rescan does not interrupt a chase, because it never touches `currentTarget`. An enemy destroyed while still in the list is pruned by GetClosestEnemy as it always was. An enemy that is the current target and is destroyed between scans is simply not re-added, because it no longer exists to be found.

Callers are unaffected. SpawnPanda calls PandaDie, which still hides the model and flies the particle to `playerHandPos`. Level adds the component with AddComponent, and every existing public field keeps its name and default. The new interval is a public float with a default, so scenes that never set it get one scan per second.

For a test, I would summon the panda with one nearby enemy and let it kill that enemy. Then I would spawn a second enemy within 7 units of the player and check that `currentTarget` becomes that enemy within about the rescan interval. Another check is that calling GetAllEnemies twice leaves `enemiesList` with no duplicates. It is also worth confirming that an enemy left in the scene at 0 health is never re-added, and that the rescan loop stops once PandaDie runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Summoned companion: after a 2 s hold it chases the enemy nearest the player within playerRadius,
-/// attacks within runThreshold, and otherwise returns to the player.
+/// attacks within runThreshold, and otherwise returns to the player. The scene is rescanned every
+/// enemyRescanInterval seconds, so enemies that appear after the summon are hunted too.
 /// </summary>
 public class PandaController : MonoBehaviour {
 
@@ -57,6 +58,9 @@
 
     public float playerRadius = 7f;
 
+    // Seconds between scene scans for enemies that appear after the panda is summoned.
+    public float enemyRescanInterval = 1f;
+
     //to take indef num
     public int enemyIndexNum;
 
@@ -80,6 +84,8 @@
 
         GetAllEnemies();
         StartCoroutine(PandaAttack());
+        // Picks up enemies spawned later; GetAllEnemies only sees the ones present now.
+        StartCoroutine(RescanEnemies());
 
         // Requires an object tagged "pandaThrowPos"; PandaDie flies the particle there.
         playerHandPos = GameObject.FindGameObjectWithTag("pandaThrowPos").gameObject.transform;
@@ -108,123 +114,74 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (allowPandaToMove)
-        {
-            //if enemeies are there
-            if (enemies != null)
-            {
-
-                //if one enemy is closest move towards it
-                if (currentTarget != null)
+        if (!allowPandaToMove)
+            return;
+
+        //if enemeies are there
+        if (enemies != null)
+        {
+            //if one enemy is closest move towards it
+            if (currentTarget != null)
+            {
+                ChaseCurrentTarget();
+            }
+            //score enimies closes to the player
+            else if (enemiesList.Count > 0)
+            {
+                if (!SelectTarget())
                 {
-                    pandaAnimator.SetFloat("Translate", 1);
-                    pandaAgent.SetDestination(currentTarget.transform.position);
-                    pandaAgent.speed = 1.3f;
-                    distanceFromEnemies = Vector3.Distance(gameObject.transform.position, currentTarget.transform.position);
-                    translate = distanceFromEnemies;
-
-                    //stop distance check
-                    if (currentTarget.GetComponent<HealthController>().health > 0)
-                    {
-                        // isAttacking only sets state; the PandaAttack coroutine plays the actual
-                        // swings.
-                        if (distanceFromEnemies < runThreshold)
-                        {
-                            //start attacking
-                            StartAttack();
-                        }
-                        else
-                        {
-                            //stop attacking
-                            StopAttacking();
-                        }
-                    }
-                    else
-                    {
-                        currentTarget = null;
-                    }
-
-
+                    StopAttacking();
+                    //go to player if not enemy found near player.
+                    FollowPlayer();
                 }
-                else
-                {
-                    //score enimies closes to the player
-                    if (enemiesList.Count > 0)
-                    {
-                        
-                        // Reset before the scan; GetClosestEnemy sets it only when an enemy lies
-                        // within playerRadius of the player.
-                        isTargetSet = false;
-                        GetClosestEnemy();
-                        if (isTargetSet)
-                        {
-                            //get first closest enemy
-                            currentTarget = enemiesList[enemyIndexNum];
-                            // Removing the picked enemy means it is never chosen again after it
-                            // dies.
-                            enemiesList.RemoveAt(enemyIndexNum);
-                        }
-                        else
-                        {
-                            if (enemiesList.Count > 0)
-                            {
-                                // Repeats the scan, which also drops destroyed entries.
-                                GetClosestEnemy();
-                            }
-                            StopAttacking();
-                            //go to player if not enemy found near player.
-                            pandaAgent.SetDestination(player.transform.position);
-                            //calculate distance between panda and player
-                            distanceFromPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
-                            // Within 2 units of the player the panda stops; beyond that, Translate
-                            // carries the distance to drive the walk blend.
-                            if (distanceFromPlayer > 2)
-                            {
-                                pandaAgent.speed = 1.3f;
-                                //checking distance of player from panda to start walk animation
-                                pandaAnimator.SetFloat("Translate", distanceFromPlayer);
-                            }
-                            else
-                            {
-                                pandaAnimator.SetFloat("Translate", 0);
-                                pandaAgent.speed = 0;
-                            }
-                        }
-
-                    }
-
-                    else
-                    {
-                        // With the list empty, enemies becomes null and the panda only follows the
-                        // player from then on; GetAllEnemies is not called again.
-                        enemies = null;
-                        enemiesList.Clear();
-                    }
-
-                }
-            }
-            //if enemies are not there
+            }
+            else
+            {
+                // With the list empty, enemies becomes null and the panda follows the player until
+                // RescanEnemies finds new enemies and sets it again.
+                enemies = null;
+                enemiesList.Clear();
+            }
+        }
+        //if enemies are not there
+        else
+        {
+            //stop attacking
+            StopAttacking();
+            FollowPlayer();
+        }
+	}
+
+    //move towards the current target and attack it once it is close enough
+    void ChaseCurrentTarget()
+    {
+        pandaAnimator.SetFloat("Translate", 1);
+        pandaAgent.SetDestination(currentTarget.transform.position);
+        pandaAgent.speed = 1.3f;
+        distanceFromEnemies = Vector3.Distance(gameObject.transform.position, currentTarget.transform.position);
+        translate = distanceFromEnemies;
+
+        //stop distance check
+        if (currentTarget.GetComponent<HealthController>().health > 0)
+        {
+            // isAttacking only sets state; the PandaAttack coroutine plays the actual
+            // swings.
+            if (distanceFromEnemies < runThreshold)
+            {
+                //start attacking
+                StartAttack();
+            }
             else
             {
                 //stop attacking
                 StopAttacking();
-                //go to player and calculate distance between them
-                pandaAgent.SetDestination(player.transform.position);
-                distanceFromPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
-                if (distanceFromPlayer > 2)
-                {
-                    pandaAgent.speed = 1.3f;
-                    //checking distance of player from panda to start walk animation
-                    pandaAnimator.SetFloat("Translate", distanceFromPlayer);
-                }
-                else
-                {
-                    pandaAnimator.SetFloat("Translate", 0);
-                    pandaAgent.speed = 0;
-                }
-            }
-        }
-	}
+            }
+        }
+        else
+        {
+            currentTarget = null;
+        }
+    }
 
     public void AllowPandaToMove()
     {
@@ -234,14 +191,33 @@
 
     //functional method to get all enemies in the scene
     public void GetAllEnemies() {
-        // Entries are appended, so enemiesList must be non-null, and calling this twice duplicates
-        // enemies.
+        // Only enemies not already known are appended, so calling this again adds no duplicates;
+        // enemiesList must still be non-null.
         enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
-        
-        foreach (var item in enemies)
-        {
+        AddNewEnemies(enemies);
+    }
+
+    //append enemies that are alive and not yet tracked, returns how many were added
+    int AddNewEnemies(GameObject[] found)
+    {
+        int added = 0;
+        foreach (var item in found)
+        {
+            // The current target was removed from the list when picked, so it is skipped here
+            // to keep it from being queued a second time.
+            if (item == null || item == currentTarget || enemiesList.Contains(item))
+                continue;
+
+            // Enemies that are dead but not yet destroyed are left out, so a kill is never
+            // chased again.
+            HealthController enemyHealth = item.GetComponent<HealthController>();
+            if (enemyHealth != null && enemyHealth.health <= 0)
+                continue;
+
             enemiesList.Add(item);
-        }
+            added++;
+        }
+        return added;
     }
 
     //to stop attacking state
@@ -254,6 +230,27 @@
     public void StartAttack()
     {
         isAttacking = true;
+    }
+
+    //go to player and calculate distance between them
+    void FollowPlayer()
+    {
+        pandaAgent.SetDestination(player.transform.position);
+        //calculate distance between panda and player
+        distanceFromPlayer = Vector3.Distance(gameObject.transform.position, player.transform.position);
+        // Within 2 units of the player the panda stops; beyond that, Translate
+        // carries the distance to drive the walk blend.
+        if (distanceFromPlayer > 2)
+        {
+            pandaAgent.speed = 1.3f;
+            //checking distance of player from panda to start walk animation
+            pandaAnimator.SetFloat("Translate", distanceFromPlayer);
+        }
+        else
+        {
+            pandaAnimator.SetFloat("Translate", 0);
+            pandaAgent.speed = 0;
+        }
     }
 
     //coroutine to make panda attack
@@ -296,6 +293,7 @@
     //functional method to hide panda
     public void PandaDie()
     {
+        // Also ends the RescanEnemies loop.
         flag = false;
         // Hides the model and flies a particle from the panda to playerHandPos over `time`
         // seconds; PandaReset runs when it arrives.
@@ -310,6 +308,24 @@
         Destroy(throwParticle);
         // Lets SpawnPanda offer the little panda again.
         SpawnPanda.enableLittlePanda = true;
+    }
+
+    //pick the enemy closest to the player as the new target, returns false if none is in range
+    bool SelectTarget()
+    {
+        // Reset before the scan; GetClosestEnemy sets it only when an enemy lies
+        // within playerRadius of the player.
+        isTargetSet = false;
+        GetClosestEnemy();
+        if (!isTargetSet)
+            return false;
+
+        //get first closest enemy
+        currentTarget = enemiesList[enemyIndexNum];
+        // Removing the picked enemy keeps it out of later scans; RescanEnemies skips it while it
+        // is the target and once its health reaches 0.
+        enemiesList.RemoveAt(enemyIndexNum);
+        return true;
     }
 
     //get enemy with closest distance to player
@@ -352,5 +368,24 @@
         }
     }
 
+    //periodically look for enemies that appeared after the panda was summoned
+    private IEnumerator RescanEnemies()
+    {
+        // Like PandaAttack, Constants.isPandaAlive must already be true at Start.
+        while (flag && Constants.isPandaAlive)
+        {
+            yield return new WaitForSeconds(enemyRescanInterval);
+            if (!flag || !Constants.isPandaAlive)
+                yield break;
+
+            GameObject[] found = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+            // enemies only becomes non-null again when there is something new to hunt.
+            if (AddNewEnemies(found) > 0)
+            {
+                enemies = found;
+            }
+        }
+    }
+
 
 }
